The plate combines the two ingredients on the very frame the second food arrives at the anchor. There is no moment where both foods sit together before they turn into the recipe, so the player gets no visual beat and there is nothing for a UI or effect to hook into. Designers want an optional, inspector-tunable wait after the second food arrives, plus a readable 0–1 progress of that wait. The default has to keep today's instant plating, and a food that leaves the anchor or is replaced must not keep an earlier wait going.

Today Update has two independent blocks. The first slides currentFood towards ingredientAnchor while it is more than 0.1 units away. The second handles finishingFood: while it is more than 0.1 units away it steps towards the anchor with MoveTowards, and otherwise FinishPlate runs immediately. So the transition from "second food moving" to "recipe spawned" is a single frame. FinishPlate destroys both views, spawns the recipe prefab and applies heat, and nothing in between lets the two ingredients be seen resting together.

What I want is a configurable rest time at the anchor, defaulting to zero, so that existing scenes behave exactly as before. Alongside it I want a public, read-only progress value so a UI bar or particle effect can show the wait filling up without reaching into private state.

The simplest shape is a serialized float plateDelay with a Min(0) attribute and a tooltip, plus a private plateTimer that accumulates Time.deltaTime while finishingFood is within 0.1 units of the anchor. The else branch of the finishing block changes from calling FinishPlate unconditionally to adding deltaTime and calling it once plateTimer >= plateDelay. With plateDelay at 0, the first resting frame already satisfies 0 + deltaTime >= 0, so FinishPlate still fires on the arrival frame. That holds even when deltaTime is 0, as under a zero timeScale, where today's code also plates immediately. With a positive delay, a zero timeScale freezes the timer. That is the natural pause behaviour.

I considered a coroutine started when the food arrives, with a WaitForSeconds. The class is driven entirely from Update and the slot fields, though. A coroutine would need its own cancellation whenever SetFood(null) swaps the slots or a new second food replaces the old one, and it would tie the wait to an object lifetime that FinishPlate destroys. A plain timer that lives next to the slots, and is reset wherever the slots change, follows the existing style and is easy to reason about.

The timer has to be reset in every place where "the food resting at the anchor" stops being the same food resting there. I see four such places.

The first is the moving branch. If finishingFood is more than 0.1 units away, it has not rested, so the timer goes back to 0. This also covers something physically pushing it off the anchor mid-wait.

The second is FinishPlate, which already clears both slots. The timer should be cleared there too, so the next plate starts from nothing, and the comment about clearing has to mention it.

The third is SetFood(null), which hands finishingFood into currentFood and empties the second slot. Any wait in progress belongs to a food that is no longer the finishing food, so it resets.

The fourth is SetFood with a different view. When a new second food replaces the previous finishingFood, the wait starts over. If the same view is passed again, the timer must not restart. The clicking code in IngredientView calls plater.SetFood(this) on a raycast hit, so a repeated call for the same food is plausible, and it would be annoying if that kept pushing plating back. That is why the reset is guarded by ingredientView != finishingFood.

PlateProgress is an expression-bodied property. It returns Mathf.Clamp01(plateTimer / plateDelay) while a finishing food exists and the delay is positive, and 0 otherwise. The zero-delay case has to be special-cased to avoid dividing by zero. Returning 0 there is honest, because plating is instant and there is no wait to show. Clamping matters because plateTimer can overshoot plateDelay by up to one frame's deltaTime on the frame FinishPlate runs. After FinishPlate both slots are null and the timer is 0, so the property falls back to 0.

For the editor, OnDrawGizmos already draws the 0.1 anchor sphere in green and a line to currentFood. I will add a second yellow wire sphere whose radius is 0.1f * PlateProgress, so the wait is visible in the scene view while tuning the delay. It only draws when progress is above zero. In edit mode finishingFood is normally null, so nothing extra appears there.

Taking one example with plateDelay left at 0 and a frame time of 0.016: the second food reaches the anchor, plateTimer becomes 0.016, 0.016 >= 0 holds, and FinishPlate runs that frame. This is exactly what the current lines do. Taking another with plateDelay 0.5 and steady 0.02-second frames: the timer reaches 0.5 after about 25 resting frames, and only then are both views destroyed and the recipe spawned. Meanwhile PlateProgress reads 0.04, 0.08 and so on up to 1. If the player clicks a different food onto the plate after 10 frames, finishingFood switches, the timer drops to 0, and the new food first has to travel to the anchor and then wait the full 0.5 seconds.

Nothing else in the class needs to change. MoveFoodTowardsAnchor and the first Update block keep moving currentFood during the wait, which is fine: FinishPlate reads ingredient data from both views whenever it eventually runs. The header comment currently says FinishPlate fires once the second food is within 0.1 units, so it needs to mention the rest time. The SetFood summary should also say that each new second food waits the full delay. The place where the game builds a plate with AddComponent<Plater>() gets the default of 0 and therefore keeps instant plating.

A test should pin down four things. With the default delay, plating still happens on the arrival frame. With a positive delay, FinishPlate does not run before the accumulated time reaches it and does run once it does. Replacing the finishing food or calling SetFood(null) restarts the wait, while re-setting the same finishing food does not. PlateProgress stays within 0 and 1 and returns to 0 after the plate is finished.

@@ -1,7 +1,8 @@
 /*
  * Combines two ingredient views into a recipe. SetFood fills the first slot, and Update slides
  * that food to the anchor; a second, different food takes the finishing slot and slides in too.
- * Once the second food is within 0.1 units of the anchor, FinishPlate destroys both, asks
+ * Once the second food is within 0.1 units of the anchor and has rested there for plateDelay seconds
+ * (none by default), FinishPlate destroys both, asks
  * recipesMasterData for the recipe that matches the pair, spawns its prefab at the anchor with the
  * average quality, and applies the recipe's heat.
  */
@@ -14,6 +15,18 @@
     public IngredientView currentFood, finishingFood;
     public float moveToAnchorSpeed = 5f;
     [SerializeField] private RecipesMasterDataSO recipesMasterData;
+
+    [Tooltip("Seconds the second food rests at the anchor before the plate is finished. Zero plates on arrival.")]
+    [Min(0f)] public float plateDelay = 0f;
+    // Seconds the current second food has rested at the anchor.
+    private float plateTimer;
+
+    /// <summary>
+    /// How far the wait at the anchor has come, from 0 to 1. Stays 0 without a second food or
+    /// without a delay, since plating is then immediate.
+    /// </summary>
+    public float PlateProgress =>
+        finishingFood != null && plateDelay > 0f ? Mathf.Clamp01(plateTimer / plateDelay) : 0f;
 
     private void Update()
     {
@@ -31,11 +44,19 @@
                 // MoveTowards steps at most moveToAnchorSpeed times deltaTime and never overshoots
                 // the anchor.
                 finishingFood.transform.position = Vector3.MoveTowards(finishingFood.transform.position, ingredientAnchor.position, moveToAnchorSpeed * Time.deltaTime);
+                // A food that is still travelling (or was pushed off the anchor) has not rested yet.
+                plateTimer = 0f;
             }
             else
             {
-                // currentFood is set here: SetFood(null) hands the first slot to the second food.
-                FinishPlate(currentFood, finishingFood);
+                // The second food rests at the anchor for plateDelay seconds before plating; with
+                // the default of zero the first resting frame already reaches it.
+                plateTimer += Time.deltaTime;
+                if (plateTimer >= plateDelay)
+                {
+                    // currentFood is set here: SetFood(null) hands the first slot to the second food.
+                    FinishPlate(currentFood, finishingFood);
+                }
             }
         }
     }
@@ -50,6 +71,12 @@
             Gizmos.DrawLine(currentFood.transform.position, ingredientAnchor.position);
         }
 
+        // A second sphere grows inside the anchor while the second food waits there.
+        if (PlateProgress > 0f)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(ingredientAnchor.position, 0.1f * PlateProgress);
+        }
     }
 
     private void FinishPlate(IngredientView food1, IngredientView food2)
@@ -58,9 +85,10 @@
         // still readable below.
         Destroy(food1.gameObject);
         Destroy(food2.gameObject);
-        // Both slots are cleared first, so Update stops tracking the destroyed views.
+        // Both slots and the wait are cleared first, so Update stops tracking the destroyed views.
         currentFood = null;
         finishingFood = null;
+        plateTimer = 0f;
         
         List<Ingredient> ingredients = new List<Ingredient>();
         ingredients.Add(food1.ingredient);
@@ -86,7 +114,8 @@
 
     /// <summary>
     /// Null clears the first slot, which a second food on its way then takes. The first food fills
-    /// it, and a different second food starts plating.
+    /// it, and a different second food starts plating; each new second food waits the full
+    /// plateDelay at the anchor, while setting the same one again keeps its wait.
     /// </summary>
     public void SetFood(IngredientView ingredientView)
     {
@@ -94,6 +123,7 @@
         {
             currentFood = finishingFood;
             finishingFood = null;
+            plateTimer = 0f;
             return;
         }
 
@@ -105,6 +135,10 @@
 
         if (ingredientView != currentFood)
         {
+            if (ingredientView != finishingFood)
+            {
+                plateTimer = 0f;
+            }
             finishingFood = ingredientView;
         }
     }
